Buildings that sit in neighbouring cells are reported as overlapping, so placement gets refused next to existing buildings, and whether it happens depends on which cell a building is on. The cause is how a collider's bounds are turned into grid cells. A one-cell building can come out as one cell or as three. The same half-cell rounding also makes plain world-to-grid conversion inconsistent: x = 2 lands in cell 0 but x = 6 lands in cell 2. Each collider should map to exactly the cells it covers, and halfway points should always resolve the same way.

Today `ToGrid` divides a world coordinate by `gridSize` and passes the result to `Mathf.RoundToInt`. That function rounds halves to the even neighbour. A world x of 2 gives 0.5, which becomes 0. A world x of 6 gives 1.5, which becomes 2. Because the grid is 4 units wide, every exact half lies on a cell edge. So a point on an edge goes to the lower cell on one side of an even index and to the upper cell on the other. For picking a cell under the mouse this is only an oddity. For collider footprints it is a real bug.

Both collider overloads of `collideWith` build their boxes with `ToGrid(bounds.min)` and `ToGrid(bounds.max)`. They then use the inclusive corner tests of the four-argument overload. `ToVector3` places cell c at c * gridSize, so a building sized to one cell and placed at cell c has bounds from c * 4 - 2 to c * 4 + 2. Those values are exactly the halves that get rounded to even.

For c = 1 the bounds are 2 and 6, giving `RoundToInt(0.5)` = 0 and `RoundToInt(1.5)` = 2, a footprint of cells 0 to 2. For c = 2 the bounds are 6 and 10, giving `RoundToInt(1.5)` = 2 and `RoundToInt(2.5)` = 2, a footprint of cell 2 only. A building at cell 1 and one at cell 2 therefore overlap under `collideWith`, because 0 ≤ 2 and 2 ≤ 2. They only touch in world space. A building at cell 3 next to one at cell 2 overlaps as well. The result depends on parity, which is why it looks random in play.

Two things are wrong. The rounding at halves is not consistent. The footprint also treats the max face as inclusive: a face lying exactly on the edge between two cells counts as reaching into the next cell. Fixing only the first would still leave a one-cell building at two cells. Fixing only the second would still depend on banker's rounding for the min face.

I define the cell span explicitly. Cell c covers the world interval [c * gridSize - gridSize / 2, c * gridSize + gridSize / 2). It is centred on its `ToVector3` position, and a point on a shared edge belongs to the higher index. Under that definition the nearest-cell rounding is floor(v / gridSize + 0.5). I put it in a small private `RoundToCell` and use it in both `ToGrid` overloads. The `Vector3` overload now simply forwards to the float one, so the two cannot drift apart again. The existing doc example still holds: 9 gives 2.25 + 0.5, floored to 2.

For a collider spanning [min, max), the first covered cell is the smallest c with c * 4 + 2 > min. That works out to floor(min / 4 + 0.5), the same half-up rounding. The last covered cell is the largest c with c * 4 - 2 < max, which is ceil(max / 4 - 0.5). So the min and max faces need different rounding. That is why the collider overloads must not reuse `ToGrid` for both corners.

I considered another route: keep `ToGrid` for both corners and subtract one from the max cell when the face sits on an edge. It needs the same edge detection and reads worse. Shrinking the bounds by a fixed amount before rounding would also work, but the size would be tied to `gridSize` without saying so. Explicit first-cell and last-cell helpers state the rule directly.

Collider bounds come from transforms and scale, so a face that should sit on 10 can arrive as 10.0000010 or 9.9999990. Without slack, 10.000001 / 4 - 0.5 is just above 2, and the ceiling jumps to 3. I add a private `edgeTolerance` of 0.001 grid units and apply it against the direction of growth in both helpers. With it, max = 10 or 10.001 gives ceil(1.999) or ceil(1.99925), both 2. A real overhang such as max = 10.1 gives ceil(2.024) = 3. On the other side, min = 5.999 gives floor(2.00075) = 2, and min = 5.9 gives floor(1.976) = 1. The constant is a `const`, so Unity's serializer ignores it and the stored layout of the struct does not change.

A zero-width or nearly flat collider on a cell edge would make the last cell come out below the first. For example, min = max = 6 gives first floor(2.001) = 2 and last ceil(0.999) = 1. An inverted box would never collide, which would let a degenerate collider slip through placement checks. So the footprint's max corner is clamped to at least the min corner. Such a collider then occupies the cell its position rounds to, consistent with `ToGrid`.

With the new lines, the building at cell 1 has footprint 1..1 and the one at cell 2 has footprint 2..2. The inclusive four-argument test reports no overlap, because 1 ≤ 2 holds but 2 ≤ 1 does not. Two buildings in the same cell still give 1..1 against 1..1 and collide. A two-cell building spanning world 2 to 10 gets 1..2 and correctly overlaps a building at cell 2. The `collideWith(NodeVector, BoxCollider)` overload goes through the same footprint, so a grid point next to a building is no longer inside it.

The public surface stays the same. The four-argument and point-in-box `collideWith` overloads keep their inclusive integer semantics, so the existing rule test with (2,2) inside (1,1)..(3,3) still passes. `ToGrid` callers see a different result only when the world coordinate divided by 4 is exactly an integer plus a half. In that case the higher cell always wins, where before it was the even one. Chunk offsets built from whole multiples of the unit size probably never hit that case, and a raycast hit point rarely lands on an exact half. The placement check and the range-based visibility check keep their signatures.

I also update the comments that would otherwise mislead. The file header gains a sentence defining the cell span and the edge rule. The `ToGrid` summary states how halves go, with x = 2 giving 1 and x = 6 giving 2 in place of the old 0 and 2. The collider overload summary says that faces on a cell edge do not reach into the neighbour.

A test should pin down the parity bug directly. Use two one-cell colliders centred at world x = 4 and x = 8, which must not collide. Use two centred at 8 and 12, which must not collide either. The same pair shifted by a single unit must collide. `ToGrid(2, 0)` must give (1,0) and `ToGrid(6, 0)` must give (2,0). A negative case helps too: x = -2 should give cell 0, since -0.5 + 0.5 floors to 0. A collider whose max face is off by a float-noise amount should keep a one-cell footprint.

@@ -3,6 +3,8 @@
  * gridSize world units on x and z. It provides arithmetic operators, distance, and conversion to
  * and from world space. The comparison operators and the collideWith overloads treat two vectors
  * as the corners of an axis-aligned box.
+ * Cell c is centred on c * gridSize and spans half a cell to either side; a world position lying
+ * exactly on the edge between two cells belongs to the cell with the higher index.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// by it.
     /// </summary>
     public const int gridSize = 4;
+    /// <summary>
+    /// Slack in grid units used when collider bounds are turned into cells, so a face that sits on
+    /// a cell edge up to float noise does not reach into the neighbouring cell.
+    /// </summary>
+    private const float edgeTolerance = 0.001f;
 
     public int x;
     public int y;
@@ -141,15 +148,24 @@
     }
     /// <summary>
     /// Divides by gridSize and rounds to the nearest cell, so x = 9 becomes 2.25 and then 2; y of
-    /// the result holds world z.
+    /// the result holds world z. A value exactly halfway between two cells always goes to the
+    /// higher one, so x = 2 gives 1 and x = 6 gives 2.
     /// </summary>
     public static NodeVector ToGrid(float x, float z)
     {
-        return new NodeVector(Mathf.RoundToInt(x / gridSize), Mathf.RoundToInt(z / gridSize));
+        return new NodeVector(RoundToCell(x), RoundToCell(z));
     }
     public static NodeVector ToGrid(Vector3 pos)
     {
-        return new NodeVector(Mathf.RoundToInt(pos.x / gridSize), Mathf.RoundToInt(pos.z / gridSize));
+        return ToGrid(pos.x, pos.z);
+    }
+    /// <summary>
+    /// Rounds world / gridSize to the nearest integer with halves going up, unlike
+    /// Mathf.RoundToInt, which sends halves to the even neighbour.
+    /// </summary>
+    private static int RoundToCell(float world)
+    {
+        return Mathf.FloorToInt(world / gridSize + 0.5f);
     }
     public Vector3 ToVector3()
     {
@@ -158,6 +174,41 @@
     }
 
     /// <summary>
+    /// First cell whose span reaches past the world coordinate min, i.e. the smallest c with
+    /// c * gridSize + gridSize / 2 greater than min.
+    /// </summary>
+    private static int FirstCell(float min)
+    {
+        return Mathf.FloorToInt(min / gridSize + 0.5f + edgeTolerance);
+    }
+    /// <summary>
+    /// Last cell whose span starts before the world coordinate max, i.e. the largest c with
+    /// c * gridSize - gridSize / 2 less than max.
+    /// </summary>
+    private static int LastCell(float max)
+    {
+        return Mathf.CeilToInt(max / gridSize - 0.5f - edgeTolerance);
+    }
+    /// <summary>
+    /// Lower corner of the cells the collider covers on x and z.
+    /// </summary>
+    private static NodeVector FootprintMin(BoxCollider box)
+    {
+        Bounds bounds = box.bounds;
+        return new NodeVector(FirstCell(bounds.min.x), FirstCell(bounds.min.z));
+    }
+    /// <summary>
+    /// Upper corner of the cells the collider covers on x and z, never below the lower corner, so
+    /// a flat collider on a cell edge still occupies one cell.
+    /// </summary>
+    private static NodeVector FootprintMax(BoxCollider box)
+    {
+        Bounds bounds = box.bounds;
+        NodeVector first = FootprintMin(box);
+        return new NodeVector(Mathf.Max(first.x, LastCell(bounds.max.x)), Mathf.Max(first.y, LastCell(bounds.max.z)));
+    }
+
+    /// <summary>
     /// True when pos lies inside the box from a to b, edges included.
     /// </summary>
     public static bool collideWith(NodeVector pos, NodeVector a, NodeVector b)
@@ -173,20 +224,24 @@
     }
 
     /// <summary>
-    /// Each collider is reduced to its rounded grid footprint on x and z, and height is ignored. A
-    /// missing collider counts as no overlap.
+    /// Each collider is reduced to the grid cells it covers on x and z, and height is ignored. A
+    /// face lying on a cell edge does not reach into the neighbouring cell, so colliders that only
+    /// touch do not overlap. A missing collider counts as no overlap.
     /// </summary>
     public static bool collideWith(BoxCollider a, BoxCollider b)
     {
         if (!a || !b)
             return false;
-        return collideWith(ToGrid(a.bounds.min.x, a.bounds.min.z), ToGrid(a.bounds.max.x, a.bounds.max.z), ToGrid(b.bounds.min.x, b.bounds.min.z), ToGrid(b.bounds.max.x, b.bounds.max.z));
-    }
-
+        return collideWith(FootprintMin(a), FootprintMax(a), FootprintMin(b), FootprintMax(b));
+    }
+
+    /// <summary>
+    /// True when the cell a is one of the cells the collider covers; see the overload above.
+    /// </summary>
     public static bool collideWith(NodeVector a, BoxCollider b)
     {
         if (!b)
             return false;
-        return collideWith(a, ToGrid(b.bounds.min.x, b.bounds.min.z), ToGrid(b.bounds.max.x, b.bounds.max.z));
+        return collideWith(a, FootprintMin(b), FootprintMax(b));
     }
 }
